In the blocking queue, Enqueue and Dequeue each contain the same insert-and-signal or remove-and-signal steps twice: once for the fast path and once after waiting. Keeping two copies risks them drifting apart. The methods should do each step once, with identical behaviour.

Enqueue and Dequeue are both written as an if/else. One branch handles the case where the queue can be used at once. The other releases operationLock, waits on an event, takes the lock again and then does the work. The work at the end of the waiting branch is an exact copy of the fast branch. In Enqueue that is elementQueue.Enqueue(element) followed by hasDataEvent.Set(). In Dequeue it is Result = elementQueue.Dequeue() followed by hasSpaceEvent.Set(). Any later change to what happens on insert or removal would have to be made twice, and it is easy to miss one copy.

I want to turn each if/else into a single "wait if needed" block followed by one shared copy of the operation. Enqueue's condition becomes the negation of the old one, elementQueue.Count >= capacity. Dequeue's becomes elementQueue.Count == 0, which is exactly the old else case because a count can never be negative. I could instead fold the waiting into a helper shared by both methods. But they wait on different events, reset different events, and Dequeue also sets hasSpaceEvent before it waits. A helper would need several parameters and would hide the lock handoff that the comments explain. Keeping the structure inline, with only the duplicated tail hoisted out, is simpler.

The order of operations stays exactly as it is. The WaitingForSpace and WaitingForData flags are still cleared right after operationLock is entered again, so the finally blocks behave as before. The extra hasSpaceEvent.Set() before Dequeue waits stays inside the waiting block. Dequeue still takes the element after the wait without checking the count again. That is unchanged behaviour and not in scope here. The comments inside the waiting branches remain accurate.

Two examples show the result is the same. With capacity 10 and a count of 3, Enqueue used to take the if branch: enqueue, then set hasDataEvent. Now it skips the wait block and runs the same two calls. With a count of 10, it used to reset hasSpaceEvent, wait, re-enter and enqueue. It now does the same inside the block and then enqueues after it. A test should check FIFO order and blocking on a full or empty queue for both methods.

@@ -49,12 +49,7 @@
             Monitor.Enter(operationLock);
 
             try{
-                    if (elementQueue.Count < capacity)
-                    {
-                        elementQueue.Enqueue(element);
-                        hasDataEvent.Set();
-                    }
-                    else
+                    if (elementQueue.Count >= capacity)
                     {
                         // The Reset happens under operationLock, and every Set of hasSpaceEvent is
                         // also made under that lock, so only a removal after this check can
@@ -69,9 +64,9 @@
                         hasSpaceEvent.WaitOne();
                         Monitor.Enter(operationLock);
                         WaitingForSpace = false;
-                        elementQueue.Enqueue(element);
-                        hasDataEvent.Set();
                     }
+                    elementQueue.Enqueue(element);
+                    hasDataEvent.Set();
             }finally
             {
                 // The flag is true only between releasing operationLock and entering it again. An
@@ -125,11 +120,7 @@
 
             try
             {
-                if(elementQueue.Count > 0)
-                {
-                    Result              = elementQueue.Dequeue();
-                    hasSpaceEvent.Set();
-                }else
+                if(elementQueue.Count == 0)
                 {
                     hasSpaceEvent.Set();
                     hasDataEvent.Reset();
@@ -141,9 +132,9 @@
                     hasDataEvent.WaitOne();
                     Monitor.Enter(operationLock);
                     WaitingForData      = false;
-                    Result              = elementQueue.Dequeue();
-                    hasSpaceEvent.Set();
                 }
+                Result                  = elementQueue.Dequeue();
+                hasSpaceEvent.Set();
             }finally
             {
                 if (!WaitingForData)                    Monitor.Exit(operationLock);
